The pager always shows up to ten page numbers around the current page, which is too wide for narrow layouts. Let the calling code choose how many numbers each pager shows, with anything below one treated as one. Pagers that choose nothing must keep today's ten.

ShowPages builds its range of page numbers from literals. FromPage is CurrentPage minus 5, ToPage is CurrentPage plus 4, and a range spanning less than 9 is stretched to FromPage plus 9. Together these mean ten numbers, but the ten appears nowhere as a value a caller can reach. A control in a narrow column can set TotalPages and CurrentPage, yet it has no say over the width of the result.

I add one public integer next to those two, in the same plain field style, starting at 10. Separate counts for the pages before and after the current one would mirror the two literals more directly, but they would give callers two numbers to keep consistent when they only care about the total. With one size, half of it rounded down goes before the current page and the rest follows from the size. At 10 that is again 5 before and 4 after, and the stretch is again 9. The article list has a PagerTop and a PagerBottom, and because the value belongs to the instance, each can have its own width.

For page 8 of 30, the present lines give 3 to 12, and the default still does. With a size of 5 the range becomes 6 to 10. For page 2 of 30 the present range is 1 to 10; with 5 it first comes out as 0 to 4, then the start moves to 1 and the end is widened to 5.

A size of zero would make the range on page 8 run from 8 to 7, losing the current page, so anything below 1 counts as 1 and gives just 8. Near the end the range is still only cut, not shifted back. The comments that speak of ten pages or give example ranges have to mention the size. Tests should pin the default ranges for pages 2, 8 and 30 of 30, an odd and an even custom size, and zero.

@@ -1,7 +1,7 @@
 /*
  * Renders numbered page links into one panel for a list split into pages. The caller sets
  * TotalPages and CurrentPage, both 1-based, and then calls ShowPages. ShowPages shows a window of
- * up to ten page numbers around the current one, plus previous and next arrows. When the first or
+ * up to WindowSize pages around the current one, plus previous and next arrows. When the first or
  * last page falls outside the window, it adds a link to it, with an ellipsis if pages are skipped.
  * Every link keeps the current path and query string and changes only CsPage.
  */
@@ -40,6 +40,10 @@
         /// 1-based page being shown; it is rendered in bold without a link.
         /// </summary>
         public int CurrentPage;
+        /// <summary>
+        /// Most page numbers shown around the current page; values below 1 count as 1.
+        /// </summary>
+        public int WindowSize = 10;
         #endregion
 
         #region Event Handlers
@@ -53,19 +57,20 @@
         {
             // Cleared first so that calling ShowPages again does not duplicate the links.
             this.Panel.Controls.Clear();
-            // The window starts five pages before the current page and ends four after it.
-            // CurrentPage 8 of 30 covers 3 to 12. CurrentPage 2 starts at 1 and is widened to 1 to
-            // 10. Near the end the window is only cut, so CurrentPage 30 gives 25 to 30.
-            int FromPage = CurrentPage - 5;
-            int ToPage = CurrentPage + 4;
+            // The window starts WindowSize / 2 pages before the current page. At 10, CurrentPage 8
+            // of 30 covers 3 to 12. CurrentPage 2 starts at 1 and is widened to 1 to 10. Near the
+            // end the window is only cut, so CurrentPage 30 gives 25 to 30.
+            int Size = Math.Max(WindowSize, 1);
+            int FromPage = CurrentPage - Size / 2;
+            int ToPage = FromPage + Size - 1;
             if (FromPage < 1) 
             {
                 FromPage = 1;
             }
 
-            if (ToPage - FromPage < 9)
-            {
-                ToPage = FromPage + 9;
+            if (ToPage - FromPage < Size - 1)
+            {
+                ToPage = FromPage + Size - 1;
             }
 
             // Cutting to TotalPages can leave an empty window: with 0 pages and CurrentPage 1 the
@@ -123,7 +128,7 @@
                 Panel.Controls.Add(lit);
             }
 
-            // Page 8 of 30 renders as «, 1, ..., 3 to 12 with 8 in bold, ..., 30, ». Each number
+            // At WindowSize 10, page 8 of 30 renders as «, 1, ..., 3 to 12 with 8 in bold, ..., 30, ». Each number
             // is followed by a space.
             for (int i = FromPage; i <= ToPage; i++)
             {
